The updater only understands arguments written as "--name value". Whoever launches it with the common "--name=value" form, for example "--install-dir=C:\App", gets an error saying the required install-dir is missing, even though it was passed. The updater should accept both spellings, so that launchers and scripts that build arguments either way work the same.

Today the loop in Parse sees any token beginning with "--" as a key and takes the next token as its value. A token like "--install-dir=C:\App" therefore becomes the key "install-dir=C:\App", and it swallows whatever follows as its value. Take the arguments "--install-dir=C:\App" and "--target-version=2.0". The first is stored under a key nobody reads, with "--target-version=2.0" as its value. Required then fails on "install-dir" with "Falta el parámetro requerido --install-dir." A lone "--sha256=abc" as the last token is dropped entirely, because the i + 1 < args.Count check fails.

I want a key token that carries an '=' after the "--" prefix to supply its own value. The token splits at the first '=', so "--device-id=a=b" stores "a=b" under "device-id". With that, the two-token example above stores "C:\App" under "install-dir" and "2.0" under "target-version". The key still goes into the same case-insensitive dictionary, so a later "--INSTALL-DIR x" still overrides an earlier "--install-dir=y", and the other way round. All the existing checks run unchanged on whatever ends up in the dictionary: the directory must exist, the URLs must be HTTPS, and Required must find a value.

I looked for the '=' only in tokens that are read as keys. The pre-increment that consumes a value token stays as it is. That keeps the current guarantee that "--target-version --x=1" stores "--x=1" as the target version, and a value token that happens to contain '=', such as a URL with a query string, is never split. I considered splitting every token on '=', but it would break exactly those values. The search for '=' starts after the "--" prefix, and the split only applies when the key part is non-empty, so an odd token like "--=x" falls back to the old two-token handling instead of creating an empty key. A token that is exactly "--" is safe too: IndexOf with a start index equal to the length returns -1.

An empty value such as "--sha256=" is stored as an empty string. For keys read through Required, this still produces the "missing parameter" error, which matches how a whitespace-only value in the two-token form behaves now. Tokens without "--" are still skipped, and a trailing "--key" with no '=' and no following token is still ignored.

The loop comment and the summary at the top of the file both describe only the "--name value" form, so both need to mention the new spelling. A test should check that the two forms give equal records, that the split happens only at the first '=', and that a value token beginning with "--" is still taken verbatim. It should also check that "--key=value" as the last argument is now kept, and that the last occurrence wins across mixed forms.

@@ -1,6 +1,6 @@
 /*
  * Turns updater command-line arguments into an immutable options record and validates them along
- * the way. Parse first collects "--name value" pairs. It then checks that the install folder
+ * the way. Parse first collects "--name value" and "--name=value" pairs. It then checks that the install folder
  * exists and that the package and optional acknowledgement addresses are absolute HTTPS URLs,
  * throwing otherwise. Required enforces the mandatory keys, and CreatePreview builds a record
  * without any of these checks.
@@ -26,12 +26,25 @@
     public static UpdateOptions Parse(IReadOnlyList<string> args)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        // Keys match case-insensitively and a repeated key keeps its last value; a trailing
-        // "--key" with no value, and any token not starting with "--", are ignored.
+        // Keys match case-insensitively and a repeated key keeps its last value, whichever form
+        // set it. A token "--key=value" carries its own value, split at the first '='; otherwise a
+        // trailing "--key" with no value, and any token not starting with "--", are ignored.
         for (var i = 0; i < args.Count; i++)
         {
             var key = args[i];
-            if (key.StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Count)
+            if (!key.StartsWith("--", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            var separator = key.IndexOf('=', 2);
+            if (separator > 2)
+            {
+                // Everything after the first '=' is the value, so "--device-id=a=b" stores "a=b"
+                // and "--sha256=" stores an empty value.
+                values[key[2..separator]] = key[(separator + 1)..];
+            }
+            else if (i + 1 < args.Count)
             {
                 // The pre-increment consumes the value token, so a value that itself begins with
                 // "--" is stored as a value rather than read as a key.
